Validating a mission type today checks its participant relations only loosely. It says that some relation is wrong but not which one, and one message does not even name the mission. It also stays silent when the same pair of participants is related twice, even with contradicting relations, and it never looks at the per-participant data, where repeated or unreachable entries are simply ignored.

Validation should report every faulty relation and data entry separately, saying which entry it is and what is wrong, so designers can fix a setup in one pass. It must still only report, never reject.

ValidateObject is the one place where a mission type can tell its author that the participants are set up badly. Today it asks three yes-or-no questions about them: whether any relation to Environment is explicitly neutral, whether any pair has the same participant on both sides, and whether None turns up in the set from GetAllParticipants. Each question gives at most one error, however many entries are at fault.

That shape is the root of the first weakness. Any and Contains throw away the position of the entry they found, so the message cannot carry it. The neutral message and the None message at least add base.name, but the text "Participants relation is set to it self." names neither the mission nor the participant. The object passed as context may help in an editor, but the text alone does not say where to look.

The second weakness is that the entries are never compared with each other. A relation is mutual, as the field name MutualRelation says, so Player with Environment and Environment with Player are the same pair. Nothing stops a designer from listing both with different relations. Whoever reads the array then gets an answer that depends on how it walks the array, and validation has nothing to say about it.

The third is that ParticipantsData is not looked at. Its own comment says that the first entry wins when two share a kind, so a second entry can be filled in with care and have no effect. Likewise GetAllParticipants builds its set from the relations plus Environment, so data for a kind that no relation names describes somebody who is not a participant by that set. Both are authoring mistakes that only show up as odd behaviour in play.

A concrete case makes the difference clear. Take two relations: entry 0 is Player and Environment with some relation that is not neutral, entry 1 is Environment and Player with Neutral. Under the present lines the neutral check fires once, without saying that entry 1 is the cause, and the contradiction goes unmentioned. Under the new lines the neutral error ends with "Relation 1 (Environment - Player, Neutral)", and a further error says that this relation contradicts relation 0, with both described in the same form.

For the data, suppose the only relation is between Player and Environment, not neutral, and ParticipantsData holds two entries, both of kind Player. Today nothing is logged. With the new check, entry 0 passes, since Player is in the participant set, and entry 1 is reported as ignored because an earlier entry has the same kind. If entry 1 instead had a kind that no relation names, it would be reported as belonging to a participant without any relation.

I walk the arrays by index and put the index in the message. Participants alone would not be enough to identify an entry, because the repeated-pair case is exactly the one where two entries name the same participants. The index is zero-based, matching how the array is addressed in code. A small DescribeRelation method builds the text so that all relation errors read alike.

The three existing checks move into one loop over the relations. The existing wording stays at the front of each message, with the description added behind it. The visible consequence is that errors now come grouped by entry instead of by kind of fault, and that two faulty entries give two errors. That is what is wanted: fixing one entry, validating again and then learning about the next is the tedious part. An entry with None on both sides still gets both the self-relation error and the None error, as it does now.

For repeated pairs I compare each entry with the earlier ones and stop at the first match. Stopping there keeps it to one error per extra entry. With three entries for a pair, where the first differs from the other two, entries 1 and 2 are each said to contradict entry 0, which is more useful than also saying that 2 repeats 1. When the relation is equal, the message calls it a repeat, because a harmless leftover and a real conflict deserve different words.

The pair comparison uses HasParticipant for both sides of the later entry. That is only sound when those two sides differ: for Player with Player, any earlier pair containing Player would match. So entries whose sides are equal are skipped in that method, which costs nothing, since the entry loop has reported them already.

I considered repairing the setup instead, for example by letting the first relation win or by dropping duplicate data. That would hide the mistake and change what a loaded definition contains. I also considered throwing, but validation here logs and carries on, and one broken definition should not stop the others from being checked. So the new checks log through Dbg.Diag.LogError with this as context, just like the ones around them.

In the data check, None is treated separately from the lookup in the participant set. If a relation wrongly mentions None, the set contains it, and a data entry of kind None would otherwise look legitimate. I do not report the opposite gap, a participant without data: CustomMissionTypeDef calls base.ValidateObject and then goes through GetAllParticipants itself, probably for something of that sort, and an abstract base should not presume that every mission type needs data for everyone. Whether that override already reports any of the new faults still has to be checked; the worst outcome would be two messages for one fault.

What callers receive does not move. GetAllParticipants and GetParticipantData get only longer comments, explaining which entries they leave out and that validation reports them, and no signature changes. The new methods are private, and no public field is added. The cost is that existing definitions may begin to log errors, and each of those needs a look: either the data is stale or a relation was forgotten.

A test should pin down the count and the named index as well as the presence of an error: two self-relations give two errors with different indices; a reversed pair with equal relations is a repeat and with unequal ones a contradiction; a second data entry of one kind is reported and the first is not; data for Environment passes without any relation naming it, because the set always holds it. A clean setup with deployment rules, distinct pairs and matching data should log nothing from these checks.

@@ -5,7 +5,9 @@
  * per-participant data is looked up by kind. GetMissionObjectiveData gathers the player's
  * objectives by reflection from public MissionObjectiveData fields. SetupFactionObjectives can be
  * overridden, with the protected helpers finding factions by participant kind and attaching hidden
- * objectives. ValidateObject only logs errors for a bad setup; it does not reject it.
+ * objectives. ValidateObject only logs errors for a bad setup; it does not reject it. It checks
+ * every relation by itself, the relations against each other, and the participant data against
+ * the relations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each entry relates two participants; GetAllParticipants and the validation checks read
-        /// both sides.
+        /// both sides. The relation is mutual, so the order of the sides carries no meaning and
+        /// each pair should be listed only once.
         /// </summary>
         public MutualParticipantsRelations[] ParticipantsRelations;
 
@@ -84,13 +87,16 @@
 
         /// <summary>
         /// Looked up by ParticipantKind in GetParticipantData; when two entries share a kind, the
-        /// first one wins.
+        /// first one wins and ValidateObject reports the others. Every kind used here should also
+        /// be named by a relation, except Environment, which always takes part.
         /// </summary>
         public List<TacMissionTypeParticipantData> ParticipantsData = new List<TacMissionTypeParticipantData>();
 
         /// <summary>
         /// Environment is added first and unconditionally, so the set is never empty, and
         /// duplicates collapse; a single Player–Environment relation still yields just two members.
+        /// ParticipantsData adds nobody to the set; ValidateObject reports data for a kind that is
+        /// missing from it.
         /// </summary>
         public HashSet<TacMissionParticipant> GetAllParticipants()
         {
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry of that kind, or null when none matches.
+        /// Returns the first entry of that kind, or null when none matches. Later entries of the
+        /// same kind cannot be reached from here, which is why ValidateObject reports them.
         /// </summary>
         public TacMissionTypeParticipantData GetParticipantData(TacMissionParticipant participant)
         {
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// Each check logs through Dbg.Diag.LogError and carries on, so one call can report several
-        /// problems.
+        /// problems. Every faulty relation or data entry gets its own error, which names the entry
+        /// by its zero-based index.
         /// </summary>
         public override void ValidateObject()
         {
@@ -190,23 +198,100 @@
                 Dbg.Diag.LogError(base.name + " has no deployment rules which is unacceptable!", this);
             }
 
-            // Relations with Environment are neutral by default, so an explicit neutral entry is
-            // reported.
-            if (ParticipantsRelations.Any((MutualParticipantsRelations pr) => pr.HasParticipant(TacMissionParticipant.Environment) && pr.MutualRelation == FactionRelation.Neutral))
-            {
-                Dbg.Diag.LogError("Don't set participant relations to Environment as neutral at " + base.name + ". They are set to neutral by default.", this);
-            }
-
-            if (ParticipantsRelations.Any((MutualParticipantsRelations pr) => pr.FirstParticipant == pr.SecondParticipant))
-            {
-                Dbg.Diag.LogError("Participants relation is set to it self.", this);
-            }
-
-            // Environment is always in the set, so None can only get there through a relation
-            // pair.
-            if (GetAllParticipants().Contains(TacMissionParticipant.None))
-            {
-                Dbg.Diag.LogError("Participant None is not allowed at " + base.name, this);
+            ValidateRelationEntries();
+            ValidateRepeatedRelations();
+            ValidateParticipantsData();
+        }
+
+        /// <summary>
+        /// Checks each relation by itself; one entry can be reported for more than one fault.
+        /// </summary>
+        private void ValidateRelationEntries()
+        {
+            for (int i = 0; i < ParticipantsRelations.Length; i++)
+            {
+                MutualParticipantsRelations relation = ParticipantsRelations[i];
+
+                // Relations with Environment are neutral by default, so an explicit neutral entry
+                // is reported.
+                if (relation.HasParticipant(TacMissionParticipant.Environment) && relation.MutualRelation == FactionRelation.Neutral)
+                {
+                    Dbg.Diag.LogError("Don't set participant relations to Environment as neutral at " + base.name + ". They are set to neutral by default. " + DescribeRelation(i), this);
+                }
+
+                if (relation.FirstParticipant == relation.SecondParticipant)
+                {
+                    Dbg.Diag.LogError("Participants relation is set to it self at " + base.name + ". " + DescribeRelation(i), this);
+                }
+
+                if (relation.HasParticipant(TacMissionParticipant.None))
+                {
+                    Dbg.Diag.LogError("Participant None is not allowed at " + base.name + ". " + DescribeRelation(i), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every relation whose pair was already listed, in either order of its sides. It
+        /// is compared only with the first entry for that pair.
+        /// </summary>
+        private void ValidateRepeatedRelations()
+        {
+            for (int i = 1; i < ParticipantsRelations.Length; i++)
+            {
+                MutualParticipantsRelations relation = ParticipantsRelations[i];
+
+                // Such an entry is reported by ValidateRelationEntries, and the comparison below
+                // needs two different sides.
+                if (relation.FirstParticipant == relation.SecondParticipant)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    MutualParticipantsRelations earlier = ParticipantsRelations[j];
+                    if (earlier.HasParticipant(relation.FirstParticipant) && earlier.HasParticipant(relation.SecondParticipant))
+                    {
+                        string problem = earlier.MutualRelation == relation.MutualRelation ? " repeats " : " contradicts ";
+                        Dbg.Diag.LogError(DescribeRelation(i) + problem + DescribeRelation(j) + " at " + base.name, this);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private string DescribeRelation(int index)
+        {
+            MutualParticipantsRelations relation = ParticipantsRelations[index];
+            return "Relation " + index + " (" + relation.FirstParticipant + " - " + relation.SecondParticipant + ", " + relation.MutualRelation + ")";
+        }
+
+        /// <summary>
+        /// Reports data entries that have no effect or belong to nobody in the mission. A
+        /// participant without data is not reported.
+        /// </summary>
+        private void ValidateParticipantsData()
+        {
+            HashSet<TacMissionParticipant> participants = GetAllParticipants();
+            HashSet<TacMissionParticipant> seenKinds = new HashSet<TacMissionParticipant>();
+            for (int i = 0; i < ParticipantsData.Count; i++)
+            {
+                TacMissionParticipant kind = ParticipantsData[i].ParticipantKind;
+                string entry = "Participant data " + i + " (" + kind + ") at " + base.name;
+                if (!seenKinds.Add(kind))
+                {
+                    Dbg.Diag.LogError(entry + " is ignored, an earlier entry has the same kind.", this);
+                }
+                else if (kind == TacMissionParticipant.None)
+                {
+                    // Checked before the set, which holds None when a relation wrongly names it.
+                    Dbg.Diag.LogError(entry + " is set for None, which is not allowed.", this);
+                }
+                else if (!participants.Contains(kind))
+                {
+                    Dbg.Diag.LogError(entry + " is for a participant without any relation.", this);
+                }
             }
         }
     }
